Let users of a reception result tell a value the server sent from one that was merely filled in. Today a missing number reads as 0 and a missing flag as false, which are also values the server can send. The result screen therefore has to guess, for example by treating a current experience of 0 as "not sent". For each optional number and each yes/no flag in the top section, it should be possible to ask whether the server included it. The existing values and their fallbacks must stay as they are, so current screens behave the same.

The constructor reads each optional number in the same way: it assigns 0, checks ContainsKey, and overwrites the 0 with the cast value if the key is there. The two yes/no values, isNewMaxScore and isFinish, start as false and become true only when the number sent equals 1. The result of the key check is used for the branch and then forgotten. Once the constructor returns, the object holds the value but no trace of where it came from.

That matters because both fallbacks are ordinary values. A response with now_exp set to 0 and a response without now_exp both leave nowExp at 0. A finish_flg of 0 and no finish_flg both leave isFinish false. The same holds for score, max_score, the coins and experience gained, and the two HP numbers. The class comment is open about the fallback, but it gives the reader no way to detect it.

There is already a consumer working around this. The result animation takes nowExp and, if it is 0 while the cached user experience is not 0, switches to the cached figure. That is a guess about absence made from the value alone. It is right when the key is missing, but it also overrides a 0 that the server really sent, and nothing on this object lets the animation do better.

I want to keep the answer that ContainsKey already gives and expose it next to the value. Each of the seven numbers and two flags gets a read-only boolean following one pattern: isNowExpSent, isScoreSent, isFinishSent and so on. The constructor stores the check in that property and branches on the property. The check that guards the read is therefore the same one callers see, so the two cannot drift apart, and each key is still looked up once for presence.

The obvious alternative is to make the numbers nullable. It would express absence more directly, but it changes the type of members that callers use in arithmetic and label formatting today; the gold counter multiplies getGameCoin by a ratio and casts the result to int, for instance. A sentinel such as -1 would be worse, because it would flow straight into those sums. A general lookup by key name would also work, but it would push the server's key strings into the screens, which this class exists to hide. Separate properties leave every present use compiling and receiving the same value.

I limit this to the numbers and the yes/no flags. Ranks do not fall back to an invented 0, since without rank-up data they take the cached user rank, which is a meaningful figure. An empty grade or an empty item list simply leaves nothing to show, so asking whether it was sent adds little. Covering those as well would widen the class without removing a real ambiguity.

Take a response with now_exp 0 while the cached experience is 120. Under the present lines nowExp is 0, exactly as it would be with no now_exp at all, and the animation picks 120 in both cases. Under the new lines nowExp is still 0, but isNowExpSent is true in the first case and false in the second. The animation keeps choosing 120 until someone makes it consult the new property, so nothing on screen moves because of this change alone.

The flags behave alike. With finish_flg 0, isFinish is false and isFinishSent is true; with finish_flg 1 both are true; without the key both are false. A value such as 2 still leaves isFinish false, because the comparison with 1 is untouched, while isFinishSent is true. The new property speaks only about presence and never about whether the value is acceptable. A key holding something that cannot be cast to int goes through the same cast in the same branch as before, so that failure does not change either.

HP needs a little care. before_current_hp and after_current_hp are two independent keys, so a response may carry one without the other. I give each its own property instead of a single one for the pair, and say in a comment that a caller comparing the two has to check both. The class comment also needs a paragraph on the new properties, since it is where the fallback rule is explained.

A test should build one response with all nine keys set to 0 and one with none of them. It should assert that the numbers and flags are identical in both while every presence property is true in the first and false in the second. A third case with only after_current_hp present would pin down that the HP properties are independent, and a finish_flg of 2 would fix the difference between being sent and being true.

@@ -3,6 +3,10 @@
  * back to 0, the grade to an empty string and flags to false; flags are true only when the server
  * sends exactly 1. Items from get_item_data become ReceptionResultItemInfo entries, and the list
  * is empty rather than null without that key.
+ *
+ * 0 and false are also values the server can send, so every number and every flag has an is...Sent
+ * property beside it. It is true when the key was in the response, whatever its value, and false
+ * when the number or flag is only the fallback.
  */
 using System.Collections.Generic;
 
@@ -20,20 +24,26 @@
             afterUserRank = (int)action["rank_up_data"]["after_rank"];
         }
         
+        // Each is...Sent property is the same check that guards the read of its value, so the two
+        // cannot disagree. A nowExp of 0 can be a real total; only isNowExpSent tells whether the
+        // server sent it.
         nowExp = 0;
-        if (action.ContainsKey("now_exp"))
+        isNowExpSent = action.ContainsKey("now_exp");
+        if (isNowExpSent)
         {
             nowExp = (int)action["now_exp"];
         }
 
         getExp = 0;
-        if (action.ContainsKey("get_exp"))
+        isGetExpSent = action.ContainsKey("get_exp");
+        if (isGetExpSent)
         {
             getExp = (int)action["get_exp"];
         }
 
         getGameCoin = 0;
-        if (action.ContainsKey("get_game_coin"))
+        isGetGameCoinSent = action.ContainsKey("get_game_coin");
+        if (isGetGameCoinSent)
         {
             getGameCoin = (int)action["get_game_coin"];
         }
@@ -47,31 +57,39 @@
         }
 
         score = 0;
-        if (action.ContainsKey("score"))
+        isScoreSent = action.ContainsKey("score");
+        if (isScoreSent)
         {
             score = (int)action["score"];
         }
 
         maxScore = 0;
-        if (action.ContainsKey("max_score"))
+        isMaxScoreSent = action.ContainsKey("max_score");
+        if (isMaxScoreSent)
         {
             maxScore = (int)action["max_score"];
         }
 
+        // isNewMaxScoreSent is about the key only: it is also true when the server sends 0.
         isNewMaxScore = false;
-        if (action.ContainsKey("is_new_max_score"))
+        isNewMaxScoreSent = action.ContainsKey("is_new_max_score");
+        if (isNewMaxScoreSent)
         {
             isNewMaxScore = ((int)action["is_new_max_score"]).Equals(1);
         }
 
+        // The two HP values are separate keys and one can come without the other, so a caller that
+        // compares them has to check both properties.
         beforeCurrentHp = 0;
-        if (action.ContainsKey("before_current_hp"))
+        isBeforeCurrentHpSent = action.ContainsKey("before_current_hp");
+        if (isBeforeCurrentHpSent)
         {
             beforeCurrentHp = (int)action["before_current_hp"];
         }
 
         afterCurrentHp = 0;
-        if (action.ContainsKey("after_current_hp"))
+        isAfterCurrentHpSent = action.ContainsKey("after_current_hp");
+        if (isAfterCurrentHpSent)
         {
             afterCurrentHp = (int)action["after_current_hp"];
         }
@@ -88,8 +106,10 @@
             }
         }
 
+        // finish_flg 0 and no finish_flg both leave isFinish false; isFinishSent tells them apart.
         isFinish = false;
-        if (action.ContainsKey("finish_flg"))
+        isFinishSent = action.ContainsKey("finish_flg");
+        if (isFinishSent)
         {
             isFinish = ((int)action["finish_flg"]).Equals(1);
         }
@@ -108,4 +128,16 @@
     public int afterCurrentHp { get; private set; } // 接客後の現在体力
     public List<ReceptionResultItemInfo> getItemList { get; private set; } // 獲得したアイテムリスト
     public bool isFinish { get; private set; }
+
+    // サーバーが各キーを送ってきたかどうか（値が0でもtrue）
+    // falseの場合、対応する値は初期値のまま
+    public bool isNowExpSent { get; private set; } // now_exp
+    public bool isGetExpSent { get; private set; } // get_exp
+    public bool isGetGameCoinSent { get; private set; } // get_game_coin
+    public bool isScoreSent { get; private set; } // score
+    public bool isMaxScoreSent { get; private set; } // max_score
+    public bool isNewMaxScoreSent { get; private set; } // is_new_max_score
+    public bool isBeforeCurrentHpSent { get; private set; } // before_current_hp
+    public bool isAfterCurrentHpSent { get; private set; } // after_current_hp
+    public bool isFinishSent { get; private set; } // finish_flg
 }
